On the no-pictograms step of the GHS container label flow, tapping Next or Previous without a connection only shows a toast, and the tap is then forgotten. When the connection returns, the user has to notice and tap again.

An offline tap should be remembered and carried out once the device is online and the step is in front, including after a trip to system settings. The waiting button should look different, and the toast should say what will happen. The latest tap wins, and tapping the waiting button again while offline cancels it. Online taps keep working as they do today.

Both buttons on this step go through the same gate. Each Click lambda asks GhsContainerContext.CheckNetworkConnectivity(), and when the answer is false it shows "No Internet Connection" and ends. Nothing about the tap is stored, so as soon as the toast fades the step has no idea that the user wanted to leave it, or in which direction.

The other half of the gap is in OnNetworkStatusChanged. It already learns when the connection changes, but it only handles the connection toolbar. Going online with offlineDialogClosed true leads to ShowConnectionToolbar with the HideConnectionToolbar callback, and that is all. So the fragment has the moment it needs to finish the user's request, and it simply has nothing to finish.

I want one small piece of state: which way out of the step is waiting, if any. A private enum with None, Next and Previous is enough. I could store the target as a GhsContainerFragmentEnums value instead, but Previous is not a single target: when SelectLabelSizeFragment.IsActive is true it calls OnBackPressed, and otherwise it loads SelectLabelSize. That choice should be made when the navigation actually runs, so I store the direction and resolve it late. Storing a delegate would also work, but then I could not easily compare a second tap with the first.

The two lambdas become calls to one handler that takes the direction. Online, it drops anything waiting and navigates straight away with the same calls as now: LoadFragment with SelectDataFields and string.Empty for Next, and the back-or-load choice for Previous. Offline, it records the direction and shows a toast that still starts with "No Internet Connection" but goes on to say which step will open later.

Automatic navigation can surprise people, so the wait has to be visible and reversible. I dim the waiting button to an alpha of 0.5 and leave the other at 1. I prefer that to writing into ConnectionText, because ShowConnectionToolbar receives that view too and probably sets its text, so the two would compete. Tapping the dimmed button again while still offline cancels the request and says so. Tapping the other button moves the request there, so the last tap wins.

Disabling both buttons while offline is the obvious alternative. It would be simpler, but it takes away the feedback the toast gives and still leaves the user watching for the connection, which is the actual inconvenience here.

Take a concrete case. The device is offline and the user taps Next, then the connection returns. Under the present lines the toast reads "No Internet Connection", the handler at most changes the toolbar, and the step stays where it is until another tap. Under the new lines WaitingRequest becomes Next and the button's alpha 0.5; when the network event arrives with connectivity true, the request goes back to None and LoadFragment is called once with SelectDataFields.

A second case: offline, the user taps Next, then Previous, then Previous again. Today that gives three identical toasts. With the change WaitingRequest goes None, Next, Previous, None, both buttons end at full alpha, and a later reconnection navigates nowhere. With only the first two taps, the reconnection takes the Previous route and never the Next one.

Threading needs care. I do not know on which thread the network monitor raises its event, and HideConnectionToolbar already uses RunOnUiThread for its own callback. Continuing the request touches views and fragments, so the event handler posts it through the same call. The continuing method then checks everything again: that a request still exists, that the fragment is resumed, and that the device is still online. It clears the request before navigating, so several network events in quick succession cannot navigate twice.

When a request is waiting and the device is online, the handler returns before the online toolbar branch. That branch hands over a timer callback for a toolbar on a step the user is about to leave, so starting it serves nothing. If the connection drops again before the posted work runs, the request stays in place and the next event gets another chance. With no request waiting, both toolbar conditions run exactly as they do now.

The lifecycle matters more than it first appears. A common way to get back online is to open system settings, which stops the fragment, and OnStop unregisters the monitor, so the event for the returning connection is missed. For that reason I do not clear the request in OnStop. OnResume looks at it again instead, and posts the check to the view's queue, because loading a fragment from inside the resume callback is fragile and IsResumed may not be true yet at that point.

The IsResumed check covers the opposite case, a connection that returns while the fragment is only paused. Fragment transactions can fail once the state has been saved, so the request waits for OnResume. The request does end in OnDestroyView: once the view is gone the user has left the step some other way, and an old tap must not pull them onwards if they come back. The button references are released there too.

For other code nothing moves. The activity still creates the step through NewInstance(this, message) and resets IsActive, and the data-field step still reads IsActive; none of that changes its signature or meaning. What a user notices is the longer toast texts, the dimmed button, the cancel on a second tap, and the step moving on by itself.

A test should pin down that an offline Next followed by an online event loads SelectDataFields exactly once, even when two events arrive; that a repeated tap cancels; that the later of two different taps wins; that a waiting Previous honours SelectLabelSizeFragment.IsActive at the time it runs; and that a request survives a stop and resume but not the destruction of the view. An online tap should navigate immediately and leave nothing waiting.

@@ -6,7 +6,8 @@
  * timer. OnCreateView builds the views and wires the buttons, OnStart sets the title and
  * subscribes OnNetworkStatusChanged, and OnStop unsubscribes it and clears offlineDialogClosed.
  * HideConnectionToolbar is the timer callback handed to the activity when the connection comes
- * back.
+ * back. A Next or Previous tap made offline is kept as WaitingRequest and carried out when the
+ * connection is back and the step is resumed; OnDestroyView drops it.
  */
 using System;
 using Android.OS;
@@ -35,6 +36,29 @@
         /// Static, so one value is shared by every instance; it is set true in OnStart.
         /// </summary>
         public static bool IsActive { get; set; }
+
+        /// <summary>
+        /// The ways out of this step that can wait for the connection.
+        /// </summary>
+        private enum StepRequest
+        {
+            None,
+            Next,
+            Previous
+        }
+
+        /// <summary>
+        /// Opacity of the button whose request is waiting; the other button stays fully opaque.
+        /// </summary>
+        private const float WaitingButtonAlpha = 0.5f;
+
+        /// <summary>
+        /// The last tap made offline, or None when nothing is waiting.
+        /// </summary>
+        private StepRequest WaitingRequest { get; set; }
+        private Button NextStepButton { get; set; }
+        private Button PreviousStepButton { get; set; }
+
         /// <summary>
         /// Assigns no context, and the views and handlers below all reach the activity through
         /// GhsContainerContext, which only the two-argument constructor sets.
@@ -105,49 +129,18 @@
                 NextToolbar = rootView.FindViewById<Toolbar>(Resource.Id.toolbar_nextprevious);
                 NextToolbar.InflateMenu(Resource.Menu.label_bottom_pagination_toolbar_menu);
                 NextToolbar.SetBackgroundColor(MSDS_Colors.NextPreviousToolbarColor);
-                var NextBtn = NextToolbar.FindViewById<Button>(Resource.Id.btn_next);
+                NextStepButton = NextToolbar.FindViewById<Button>(Resource.Id.btn_next);
                 var PaginationImage = NextToolbar.FindViewById<ImageView>(Resource.Id.iv_pagination);
-                var PreviousBtn = NextToolbar.FindViewById<Button>(Resource.Id.btn_previous);
+                PreviousStepButton = NextToolbar.FindViewById<Button>(Resource.Id.btn_previous);
                 // Looks up the drawable by name at runtime; GetIdentifier returns 0 when no
                 // drawable of that name exists.
                 var pagination = Resources.GetIdentifier("label_pagination_two", "drawable", GhsContainerContext.PackageName);
                 PaginationImage.SetImageResource(pagination);
 
 
-                // Next only navigates when online; offline it shows a toast and stays on this
-                // step.
-                NextBtn.Click += (a, b) =>
-                {
-                    if (!GhsContainerContext.CheckNetworkConnectivity())
-                    {
-                        Toast.MakeText(GhsContainerContext, "No Internet Connection", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        GhsContainerContext.LoadFragment(GhsContainerFragmentEnums.SelectDataFields, string.Empty);
-                    }
-                };
-
-                PreviousBtn.Click += (a, b) =>
-                {
-                    if (!GhsContainerContext.CheckNetworkConnectivity())
-                    {
-                        Toast.MakeText(GhsContainerContext, "No Internet Connection", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        // If the label-size step is marked active, back navigation pops to it;
-                        // otherwise that step is loaded as a new fragment.
-                        if (SelectLabelSizeFragment.IsActive)
-                        {
-                            GhsContainerContext.OnBackPressed();
-                        }
-                        else
-                        {
-                            GhsContainerContext.LoadFragment(GhsContainerFragmentEnums.SelectLabelSize, string.Empty);
-                        }
-                    }
-                };
+                // Online a tap navigates at once; offline it is kept until the connection is back.
+                NextStepButton.Click += (a, b) => OnStepRequested(StepRequest.Next);
+                PreviousStepButton.Click += (a, b) => OnStepRequested(StepRequest.Previous);
 
 
                 // Logs a current-page event carrying the online state at this moment; the call is
@@ -169,10 +162,22 @@
         }
 
         /// <summary>
-        /// Acts in two cases only: offline while offlineDialogClosed is false shows the toolbar in
-        /// its offline form, and online while offlineDialogClosed is true shows it in its online
-        /// form with HideConnectionToolbar as the timer callback. Online with the flag false, or
-        /// offline with it true, changes nothing.
+        /// Drops a waiting request together with the view, so an old tap cannot navigate when the
+        /// user comes back to this step later.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            WaitingRequest = StepRequest.None;
+            NextStepButton = null;
+            PreviousStepButton = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Offline while offlineDialogClosed is false shows the toolbar in its offline form. Online
+        /// with a waiting request carries that request out and leaves the toolbar alone. Online
+        /// with nothing waiting while offlineDialogClosed is true shows the toolbar in its online
+        /// form with HideConnectionToolbar as the timer callback. Any other case changes nothing.
         /// </summary>
         private void OnNetworkStatusChanged(object sender, EventArgs e)
         {
@@ -182,9 +187,86 @@
                 GhsContainerContext.ShowConnectionToolbar(GhsContainerContext, ConnectionToolbar, ConnectionText, true);
             }
 
+            // The step is about to be left, so its toolbar and the hide timer are not started.
+            if (WaitingRequest != StepRequest.None && GhsContainerContext.CheckNetworkConnectivity())
+            {
+                ((Android.App.Activity)GhsContainerContext).RunOnUiThread(ContinueWaitingRequest);
+                return;
+            }
+
             if (GhsContainerContext.CheckNetworkConnectivity() && GhsContainerContext.offlineDialogClosed)
             {
                 GhsContainerContext.ShowConnectionToolbar(GhsContainerContext, ConnectionToolbar, ConnectionText, false, new ElapsedEventHandler(HideConnectionToolbar));
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on Next or Previous. Offline the latest tap replaces an earlier one, and a
+        /// second tap on the waiting button cancels it.
+        /// </summary>
+        private void OnStepRequested(StepRequest request)
+        {
+            if (GhsContainerContext.CheckNetworkConnectivity())
+            {
+                SetWaitingRequest(StepRequest.None);
+                OpenStep(request);
+                return;
+            }
+
+            string toastText;
+            if (WaitingRequest == request)
+            {
+                SetWaitingRequest(StepRequest.None);
+                toastText = "No longer waiting for the connection";
+            }
+            else
+            {
+                SetWaitingRequest(request);
+                toastText = request == StepRequest.Next
+                    ? "No Internet Connection. The next step will open when you are back online."
+                    : "No Internet Connection. The previous step will open when you are back online.";
+            }
+
+            Toast.MakeText(GhsContainerContext, toastText, ToastLength.Long).Show();
+        }
+
+        private void SetWaitingRequest(StepRequest request)
+        {
+            WaitingRequest = request;
+            NextStepButton.Alpha = request == StepRequest.Next ? WaitingButtonAlpha : 1f;
+            PreviousStepButton.Alpha = request == StepRequest.Previous ? WaitingButtonAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The request is cleared before navigating, so repeated network
+        /// events navigate once; while paused or offline it stays waiting.
+        /// </summary>
+        private void ContinueWaitingRequest()
+        {
+            if (WaitingRequest == StepRequest.None || !IsResumed || !GhsContainerContext.CheckNetworkConnectivity())
+            {
+                return;
+            }
+
+            var request = WaitingRequest;
+            SetWaitingRequest(StepRequest.None);
+            OpenStep(request);
+        }
+
+        private void OpenStep(StepRequest request)
+        {
+            if (request == StepRequest.Next)
+            {
+                GhsContainerContext.LoadFragment(GhsContainerFragmentEnums.SelectDataFields, string.Empty);
+            }
+            else if (SelectLabelSizeFragment.IsActive)
+            {
+                // The label-size step is marked active, so back navigation pops to it.
+                GhsContainerContext.OnBackPressed();
+            }
+            else
+            {
+                GhsContainerContext.LoadFragment(GhsContainerFragmentEnums.SelectLabelSize, string.Empty);
             }
         }
 
@@ -211,6 +293,21 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The connection may have come back while the monitor was unregistered. Posted, so the
+            // check runs after the fragment has finished resuming.
+            if (WaitingRequest != StepRequest.None)
+            {
+                View?.Post(ContinueWaitingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a waiting request, because the user may be in system settings to go back online.
+        /// </summary>
         public override void OnStop()
         {
             try
